The shop tests read a label's text by digging through the same chain every time: find the object, take a child by index, get its TextMeshPro component, read its text. The chain appears three times. It should be written once, so that each assertion shows only which label it checks.

Three assertions spell out the same lookup in full: `Find(...).transform.GetChild(n).GetComponent<TMPro.TextMeshProUGUI>().text`. They check child 0 of BuyPanel for the price "100", child 2 of PowerUp1Expanded for the boost description, and child 1 of Boost1 for the count "1". The only parts that differ are the object name and the child index. The repeated plumbing makes those long lines hard to scan and pushes the expected value far to the right. Any new label check would copy the chain a fourth time.

I will add a small instance helper on the test class that takes the name and the index and returns the label text. Each of the three assertions then calls it. I am making it an instance method rather than static because `Find` comes from `GameTest` and is probably an instance member, like `Text` and `Run`. I am not extending the existing `Text` helper. It lives in the base class and may be shared with sibling tests, so I leave it alone. I am also not folding the child-4 `activeSelf` checks into this. They read a GameObject flag, not a label, and belong to a different concern.

Behaviour stays the same in every case. For `ChildText("BuyPanel", 0)` the helper does exactly the same lookup as the inline chain, so the assertion still compares "100" to that label's text. For `ChildText("Boost1", 1)` it still compares against "1". If the object is missing, `Find` returns null and the helper throws the same NullReferenceException the inline chain would throw. The failure surfaces at the same assertion, with one more frame in the stack. No expected value, wait or command order changes. No check is loosened: all three assertions keep their exact expected strings.

I put the helper at the end of the class, after the last test, with a short comment saying what it reads. That way the tests keep reading top to bottom as before.

@@ -29,7 +29,7 @@
         Run("Item2 OpenBuyPanel");
         // Item2 costs 100, so buying it with 150 gold leaves 50, marks it owned and closes the
         // panel.
-        Assert.Equal("100", Find("BuyPanel").transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("100", ChildText("BuyPanel", 0));
         Run("Shop BuyButton");
         Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, PlayerPrefs.GetInt("2item"));
@@ -75,7 +75,7 @@
         PlayerPrefs.SetInt("Gold", 60);
         var content = (RectTransform)Find("Content").transform;
         Run("PowerUp1 OnClickItem");
-        Assert.Equal("Fly up 25 stairs at the start.", Find("PowerUp1Expanded").transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Fly up 25 stairs at the start.", ChildText("PowerUp1Expanded", 2));
         // The content grows from 800 to 900 while one item is expanded. Opening a second item
         // collapses the first, and clicking an expanded item collapses it.
         Assert.Equal(900, content.sizeDelta.y);
@@ -91,7 +91,7 @@
         // become 1.
         Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, PlayerPrefs.GetInt("Jump1stCount"));
-        Assert.Equal("1", Find("Boost1").transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("1", ChildText("Boost1", 1));
         Assert.Contains("PowerUps/NoFundsText(Clone): PURCHASE SUCESSFUL!", Host.ScreenText());
         // Waiting 1.1 s lets the success notice go before the second purchase, which 10 gold
         // cannot pay for.
@@ -163,4 +163,10 @@
         Touch();
         Assert.DoesNotContain("Banner ad shown", Output());
     }
+
+    // Reads the text of the label that sits at the given child index of the named object.
+    string ChildText(string name, int index)
+    {
+        return Find(name).transform.GetChild(index).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
 }
